The phone stand-in used by the tests is opaque. When phone.py fails to start (a missing python3, a bad argument, a crash while loading its data), the exception only says "phone stand-in did not start:" followed by an empty or unhelpful line, because anything the script printed to standard error is lost. After the "ready" line, nothing more is read from its standard output, so a chatty stand-in could fill the pipe and stall partway through a test. Tests should be able to read what the stand-in printed, and a failed start should say why.

Today the constructor starts python3 with only standard output redirected. It reads exactly one line, expects it to start with "ready", and then never touches the stream again. Standard error is not redirected at all. When the first line is missing or wrong, the exception text is "phone stand-in did not start: " plus that line. If the script died before printing anything, that line is null, so the message ends right after the colon. Whatever traceback the interpreter produced goes to the test runner's own stderr, if anywhere, and not into the failure.

The second weakness is separate from the first. Standard output stays redirected for the whole life of the stand-in, but after "ready" nobody reads it. If phone.py logs the commands it receives, which is probably useful while debugging the link and window tests, those lines pile up in the pipe. Once the operating system's buffer fills, the script blocks on its next write. Tests talking to it over COMn would then see a phone that stops answering for no visible reason.

I want the stand-in's output to be both drained and kept. I add two read-only text properties. Output holds every line written to standard output after "ready". Errors holds everything written to standard error. Both are guarded by locks, since they are filled from other threads while a test reads them. The startup failure message gets the collected standard error appended on a new line whenever there is any. The existing prefix and the offending line stay first, so a message that begins with today's text still does.

For standard error I use the Process event model, ErrorDataReceived plus BeginErrorReadLine, which is the standard way. Standard output cannot use the same approach. The constructor already reads the first line synchronously, and .NET refuses to mix synchronous and asynchronous reads on one redirected stream: calling BeginOutputReadLine after ReadLine throws. Making the ready check asynchronous would mean signalling between threads just to wait for one line. So I keep the synchronous ReadLine for "ready" and, once it succeeds, start a background thread that keeps calling ReadLine until the stream ends, appending each line. I mark the thread as a background thread so a stuck stand-in can never keep the test host alive.

On a failed start, the script may still be finishing its traceback when the constructor gives up. I therefore wait up to two seconds for it to exit. If it does exit, I call the parameterless WaitForExit as well, which is the documented way to make sure the asynchronous stderr handler has delivered its last lines. I read Errors before calling Dispose, because Dispose deletes the folder and disposes the process. A script that printed something other than "ready" and keeps running does not hang the constructor; it just gets two seconds and is then killed by Dispose as before.

Dispose now joins the drain thread, with a two-second limit, after the process has been killed and waited for and before the Process object is disposed. That way the thread is not left reading from a disposed stream. The drain field is null when the constructor throws before starting it, so Dispose checks for that. Every existing use keeps working. The constructor signature, Port, Folder, DataFolder and the collection name are untouched, and tests that never look at the new properties behave as before, apart from no longer risking a full pipe.

As an example, suppose python3 runs but phone.py raises while opening its data. Today the constructor throws "phone stand-in did not start: " and nothing else. With the change, the message is the same prefix followed by a newline and the traceback lines from standard error. In a normal run, if the script prints one log line per command after "ready", those lines now appear in Output in order, each ending with a newline, instead of sitting unread in the pipe.

A test worth adding would start the stand-in with a data folder it cannot load and assert that the exception message contains more than the bare prefix. Another would check that Output is empty right after construction, since the ready line itself is consumed by the start-up check and never recorded.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 /// <summary>
 /// Runs stubs/phone/phone.py on a copy of its sample data in a temp folder, which is the
@@ -13,6 +15,9 @@
 
     private readonly Process process;
     private readonly string previousDirectory;
+    private readonly StringBuilder output = new StringBuilder();
+    private readonly StringBuilder errors = new StringBuilder();
+    private readonly Thread drain;
 
     public PhoneStandIn(int port = 3, bool mute = false)
     {
@@ -27,13 +32,23 @@
         start.WorkingDirectory = Folder;
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) => Append(errors, e.Data);
+        process.BeginErrorReadLine();
         string line = process.StandardOutput.ReadLine();
         if (line == null || !line.StartsWith("ready"))
         {
+            if (process.WaitForExit(2000))
+                process.WaitForExit();
+            string said = Errors;
             Dispose();
-            throw new InvalidOperationException("phone stand-in did not start: " + line);
+            throw new InvalidOperationException("phone stand-in did not start: " + line
+                + (said.Length > 0 ? Environment.NewLine + said : ""));
         }
+        drain = new Thread(Drain);
+        drain.IsBackground = true;
+        drain.Start();
         previousDirectory = Environment.CurrentDirectory;
         Environment.CurrentDirectory = Folder;
     }
@@ -45,6 +60,33 @@
 
     /// <summary>The stand-in's copy of stubs/phone/data; its deletes show here.</summary>
     public string DataFolder { get; private set; }
+
+    /// <summary>What the stand-in has written to standard output since "ready", line by line.</summary>
+    public string Output
+    {
+        get { lock (output) return output.ToString(); }
+    }
+
+    /// <summary>What the stand-in has written to standard error so far.</summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
+
+    private void Drain()
+    {
+        string line;
+        while ((line = process.StandardOutput.ReadLine()) != null)
+            Append(output, line);
+    }
+
+    private static void Append(StringBuilder to, string line)
+    {
+        if (line == null)
+            return;
+        lock (to)
+            to.AppendLine(line);
+    }
 
     /// <summary>The folder above the test assembly that holds stubs/.</summary>
     public static string RepoRoot
@@ -78,6 +120,8 @@
             process.Kill();
             process.WaitForExit();
         }
+        if (drain != null)
+            drain.Join(2000);
         process.Dispose();
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
